When the ExecCfg calculation runs, it leaves no trace of what it did. A skipped run looks the same as one that never happened, a bitstring that is too short fails with a bare index error, and an enum value above 15 silently loses its upper bits. Service staff need diagnostic output covering these cases and the byte 17 change, with results and exceptions staying as they are.

DoCalculate patches the high nibble of byte 17 in ExecCfg_bitstring from ExecCfg_enum and then calls WriteValueToDevice, and it says nothing at any point. When IsUpOrDownloadActive or IsRestoreActive is true it simply returns, so someone wondering why the device still holds the old configuration cannot tell a deliberate skip from a calculation that was never triggered. The mask 0xF drops the upper bits of the enum value equally quietly, and a short string ends in an index exception that does not mention how long the string was.

I want output at the points where the outcome is decided. The combined skip condition becomes two checks in the same order, so the message can name upload or download on one side and restore on the other; IsRestoreActive is still only asked when the first check is false. For the sink I use System.Diagnostics.Trace, fully qualified in the way the method already writes System.Text.Encoding. The framework may well have its own logging service, but nothing in these lines shows one, and Trace needs no new import. Its calls only take effect in builds that define TRACE, which has to be checked for this project.

Take byte 17 as 0x2B. With enum value 6 the present code stores 0x6B and is silent; afterwards it still stores 0x6B, and the trace reports 0x2B to 0x6B with value 6, followed by a line once the write call has returned. With enum value 22 the result is also 0x6B today, indistinguishable from 6. The result stays 0x6B, but a warning now states that 22 does not fit into four bits. I do not reject such a value, because that would change what reaches the device.

A string of 10 characters gives 10 bytes, and reading temparray[17] throws an IndexOutOfRangeException. I trace an error with the actual length first and then let the same access throw as before. Returning early or padding the array would hide a fault that callers see today. The enum value is read only after byte 17, so a short string still fails before the enum object is touched. If WriteValueToDevice throws, the line announcing the byte change is present and the closing one is missing, which narrows down where it failed. The closing text says only that the call returned, since I cannot claim from here that the device accepted the value.

I keep the messages to the length, the one byte and the enum value, and leave out the whole bitstring, as it would add noise without helping to explain this step. A test with a trace listener attached should pin down one message for each skip reason with no write, the warning for 22 but not for 15, the 0x2B to 0x6B line, and the error with length 10 followed by the unchanged exception. It should also confirm that the string passed to the write is the same as before for values 6 and 22.

@@ -34,21 +34,46 @@
             #endregion
 
             // Skips all changes and the device write during upload, download or restore.
-            if (IsUpOrDownloadActive() || IsRestoreActive())
+            if (IsUpOrDownloadActive())
             {
+                System.Diagnostics.Trace.TraceInformation("ExecCfg_bitstring: device write skipped, upload or download is active.");
+                return;
+            }
+            if (IsRestoreActive())
+            {
+                System.Diagnostics.Trace.TraceInformation("ExecCfg_bitstring: device write skipped, restore is active.");
                 return;
             }
             
             // Uses the ISO-8859-1 code page. At least 18 bytes are needed, or the access to byte
             // 17 throws.
             byte[] temparray = System.Text.Encoding.GetEncoding("iso-8859-1").GetBytes(((StringDataObject)ExecCfg_bitstring).Value);
+            if (temparray.Length < 18)
+            {
+                // Only reported here, the access to byte 17 below still throws.
+                System.Diagnostics.Trace.TraceError(
+                    "ExecCfg_bitstring: has {0} bytes, at least 18 are needed to set byte 17.",
+                    temparray.Length);
+            }
+            byte oldByte = temparray[17];
+            var enumValue = ((U16DataObject)ExecCfg_enum).Value;
+            if (enumValue > 0x0F)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ExecCfg_enum: value {0} does not fit into four bits, only the low four bits are used.",
+                    enumValue);
+            }
             // Keeps the low nibble and puts the enum's low four bits above it. Byte 0x2B with
             // value 6 becomes 0x0B | 0x60 = 0x6B. Value 22 counts as 6.
-            temparray[17] = (byte)((temparray[17] & (byte)0x0F) | ((0xF & ((U16DataObject)ExecCfg_enum).Value) << 4));
+            temparray[17] = (byte)((oldByte & (byte)0x0F) | ((0xF & enumValue) << 4));
+            System.Diagnostics.Trace.TraceInformation(
+                "ExecCfg_bitstring: byte 17 goes from 0x{0:X2} to 0x{1:X2} for enum value {2}.",
+                oldByte, temparray[17], enumValue);
             // set string
             ((StringDataObject)ExecCfg_bitstring).Value = System.Text.Encoding.GetEncoding("iso-8859-1").GetString(temparray);
             // write value:
             calcInfo.WriteValueToDevice((IDataObjectBase)ExecCfg_bitstring, new StringValue(((StringDataObject)ExecCfg_bitstring).Value));
+            System.Diagnostics.Trace.TraceInformation("ExecCfg_bitstring: device write call returned.");
         }
     }
 }
